A timer workout whose content is not on the device starts a download, but the tile hides its bottom bars again as soon as that download has been started, so nobody sees any progress. The tile also copes badly with receiving one model after another: progress or a star result from an earlier workout can be drawn over the current one, and a workout that follows a product keeps the buy icon and has no clock. The bars should stay up and advance until the download completes, and the tile should only ever reflect its current model. Downloads must still start whenever they do today.

I start with the bars, because that part of the tile plainly does not do its job. DownloadWorkoutContent waits for ContentDownloaded, and when the answer is no it sets the progress to zero, makes both bars visible, calls DownloadContent with UpdateProgressBar as the callback, and on the very next statements makes both bars invisible. Nothing waits between the call and the hiding.

That leaves two possibilities, and both are bad. If DownloadContent returns while the transfer is still running, the bars are gone before the screen has a chance to draw them, and every later callback resizes a hidden view. If it blocks until the transfer is over, it blocks the main thread, so the bars are not drawn either. In neither case does the user see progress, which is the only reason the bars exist.

The obvious repair would be to await DownloadContent. I do not want to rest on that: the present call ignores whatever the method returns, so I would first have to check that it hands back something that can be awaited. What the cell certainly has is the progress callback. UpdateProgressBar treats its argument as a fraction of the width, so a value of 1 means a full bar, and that is a natural moment to hide it. The bars will therefore go up before the call and come down when the callback reports 1 or more.

This carries one assumption that still has to be checked: that a successful download finishes by reporting 1. If a transfer fails halfway, the bars will stay at the last reported fraction until the tile gets another model. I accept that, since a stalled bar is a fairer picture of unfinished content than no bar at all, and the cell has no failure signal to react to here.

Once the bars stay up for the whole download, a second weakness starts to matter. OnModelUpdated just assigns Model and carries on, so a tile can be handed a second model while the first one's content is still arriving. The callback passed today is the bare UpdateProgressBar, which has no idea which workout it speaks for. Workout A's progress would be painted on workout B, and A's completion would take B's bars down.

I tie each download to a number. DownloadWorkoutContent raises the counter and keeps its own value, OnModelUpdated raises it as well, and a callback only draws when its number is still the newest. Comparing the workout with Model would be the simpler test, but it goes wrong when the tile goes from A to B and back to A: two downloads could then both claim the bar and make it jump. With a number, only the latest binding draws. The price is that if DownloadContent ignores a repeated request for content already in flight, the bar sits at zero for that second showing; that is worth checking.

The same number is tested after ContentDownloaded answers, because the model can change during that wait too. I deliberately do not skip the download in that case. Today it starts whatever the tile shows by then, and something else may depend on the content being fetched, so a superseded check will still call DownloadContent and merely leave the bars alone.

I cannot tell from the callback which thread it arrives on, so the new handler posts its work through Device.BeginInvokeOnMainThread, as the surrounding method already does. That keeps the comparison with the counter, the resizing and the hiding on one thread, in the order they are posted. The callback becomes a lambda taking the same single progress value, so the call to DownloadContent keeps its shape.

UpdateProgressBar itself also needs attention. It takes the position and height from ProgressBar.X, Y and Height, which are results of a layout pass, not the bounds that were asked for. On a bar that has not been through such a pass, Y is 0 and Height is -1, so setting progress moves the bar to the top of the tile with an automatic height. AddChildrenAndLayout, on the other hand, knows exactly where the bars belong. I will remember the width and height it receives and compute both bars from them in one helper, so they cannot drift apart. The last progress is remembered as well, so if the children are laid out after a report, the bar still gets the right width. It starts at 1, which keeps the initial bounds at full width as they are now.

Take a tile of 200 by 120 and a timer workout without its content. Under the present lines the bars are switched on and off within the same run of the handler, and a report of 0.25 later sets a width of 50 on a bar nobody can see. Under the new lines the bar first gets bounds of 0, 116, 0, 4 and becomes visible, a report of 0.25 gives 0, 116, 50, 4, and a report of 1 gives 0, 116, 200, 4 and then hides both bars. A report from a download that belongs to an earlier model changes nothing.

The third gap is the change from a product to a workout. The product branch hides LoadingLayout, ClockImage and ClockLabel and shows BuyImage, while the workout branch begins straight away with the title and does nothing to undo that. So a product followed by a workout with a TotalTime of 600 has "10" as its minutes but the label stays hidden, and the buy icon still sits in the corner. With the new lines the same sequence shows the clock with 10 and no buy icon.

I restore that look only when the previous one really was a product. Setting all four visibilities for every workout would be shorter, but it could override a choice made by a derived cell, and I do not know that LoadingLayout is always meant to be visible. The product branch therefore notes the visibility of LoadingLayout the first time it takes over, and the workout branch gives that value back. Two products in a row must not overwrite the noted value with false, hence the flag around it. A tile that only ever sees workouts does not have its clock, buy icon or loading layout touched.

StarButtonClick has the same stale-model problem on a smaller scale. It waits for StarWorkout and then calls UpdateStyles with the workout that was tapped, even if the tile has moved on in the meantime, which probably puts that workout's star look on the newcomer. I will restyle only while Model is still that same object. The request and the check on Starred after it stay as they are, since the favourite was changed for the tapped workout regardless of what the tile shows.

A test should pin down four sequences: a timer workout whose bars are visible at 0.25 and hidden at 1; a workout replaced during its download, where a later report leaves the new tile's bars hidden but the download was still requested; product, product, workout, which must end with the clock shown, the buy icon hidden and LoadingLayout back at its earlier visibility; and a star request that finishes after the model changed, which must leave the current styling alone. The existing protected and public signatures keep their form, so derived cells should need no change.

@@ -2,7 +2,10 @@
  * Draws a workout tile on an absolute layout. The clock icon with a minutes label, a buy icon and
  * two bottom bars sit over the base cell's children. OnModelUpdated picks the look from the model
  * type. A workout Index gets its title, minutes, star styling and, for timer workouts, a content
- * download check. A product Index hides the clock and loading layout and shows the buy icon. A tap
+ * download check. While that content downloads, the bottom bars show its progress. A product Index
+ * hides the clock and loading layout and shows the buy icon. One tile can be given several models
+ * in turn: a workout that follows a product gets the clock and loading layout back, and a download
+ * or star request started for an earlier model no longer draws on the tile. A tap
  * reads Model at tap time: video workouts open VideoWorkoutPage, and anything else opens
  * WorkoutLandingPage.
  */
@@ -29,6 +32,23 @@
     [Provides(typeof(EscapeWorkoutCell))]
     public class EscapeWorkoutCell : EscapeCell
     {
+        // Height of both bottom bars.
+        private const double ProgressBarHeight = 4;
+
+        // The size the children were last laid out for; both bars are placed from it.
+        private double _layoutWidth;
+        private double _layoutHeight;
+
+        // Last reported fraction. The bar has its full width until a download sets it to 0.
+        private double _progress = 1;
+
+        // Number of the newest download or model change. Callbacks with an older number are stale.
+        private int _downloadId;
+
+        // True while the product look is on, with the loading layout visibility it replaced.
+        private bool _showsProduct;
+        private bool _loadingLayoutVisible;
+
         public object Model { get; set; }
 
         public Image ClockImage { get; set; }
@@ -41,18 +61,18 @@
         protected override void AddChildrenAndLayout(double width, double height)
         {
             base.AddChildrenAndLayout(width, height);
-            // Bars are 4 units tall at height - 4, flush with the bottom edge; a height of 120
-            // puts them at y 116.
-            var progressBarHeight = 4;
+            // Kept for GetBarBounds, which also places the bar when progress is reported later.
+            _layoutWidth = width;
+            _layoutHeight = height;
             Children.Add(ClockImage, new Rectangle(10, 10, 40, 40));
             // Same 40x40 box as the clock image but 2 units lower, so the minutes text overlays
             // the icon.
             Children.Add(ClockLabel,new Rectangle(10,12,40,40));
             // width - 45 leaves a 5-unit right margin for the 40-wide icon.
             Children.Add(BuyImage, new Rectangle(width - 45, 5, 40, 40));
-            Children.Add(ProgressBarBackground, new Rectangle(0, height - progressBarHeight, width, progressBarHeight));
+            Children.Add(ProgressBarBackground, GetBarBounds(1));
             // Added after the background bar so it draws on top of it.
-            Children.Add(ProgressBar, new Rectangle(0, height - progressBarHeight, width, progressBarHeight));
+            Children.Add(ProgressBar, GetBarBounds(_progress));
         }
 
         protected override void SetupUI()
@@ -109,7 +129,11 @@
                 workout.Starred = !workout.Starred;
 
                 await LoadingLayout.WaitFor(new StarsController().StarWorkout(workout.Id, workout.Starred));
-                UpdateStyles(workout);
+                // The tile may show another model by now, which keeps its own styles.
+                if (ReferenceEquals(Model, workout))
+                {
+                    UpdateStyles(workout);
+                }
 
                 if (workout.Starred)
                 {
@@ -121,39 +145,87 @@
 
         protected void UpdateProgressBar(double progress)
         {
-            // Keeps position and height and sets the width to progress times the cell width; 0.25
-            // on a 200-wide cell gives 50.
-            AbsoluteLayout.SetLayoutBounds(ProgressBar, new Rectangle(ProgressBar.X, ProgressBar.Y, progress * Width, ProgressBar.Height));
+            // Remembered so that laying out the children later gives the bar the same width.
+            _progress = progress;
+            AbsoluteLayout.SetLayoutBounds(ProgressBar, GetBarBounds(progress));
+        }
+
+        private Rectangle GetBarBounds(double fraction)
+        {
+            // Flush with the bottom edge; a height of 120 puts the bar at y 116. The width is a
+            // fraction of the tile width; 0.25 on a 200-wide tile gives 50.
+            return new Rectangle(0, _layoutHeight - ProgressBarHeight, fraction * _layoutWidth, ProgressBarHeight);
         }
         
         protected void DownloadWorkoutContent()
         {
             var workout = Model as Index;
+            // Only the newest number may draw. OnModelUpdated raises it too, so the next model
+            // silences this download.
+            var downloadId = ++_downloadId;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Bars are reset to zero and shown only when the content is not yet downloaded.
                 if(!await workout.ContentDownloaded())
                 {
-                    //the workout is NOT loaded
-                    UpdateProgressBar(0);
-                    ProgressBar.IsVisible = true;
-                    ProgressBarBackground.IsVisible = true;
-                    // UpdateProgressBar is handed over as the progress callback.
-                    workout.DownloadContent(UpdateProgressBar);
-
-                    ProgressBar.IsVisible = false;
-                    ProgressBarBackground.IsVisible = false;
+                    // The tile can get another model during the check. The content is still
+                    // downloaded then, but the bars are left alone.
+                    if (downloadId == _downloadId)
+                    {
+                        UpdateProgressBar(0);
+                        SetProgressBarsVisible(true);
+                    }
+                    workout.DownloadContent(progress => OnDownloadProgress(downloadId, progress));
                 }
             });
         }
 
+        private void OnDownloadProgress(int downloadId, double progress)
+        {
+            // The download decides which thread reports, so the drawing is posted to the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (downloadId != _downloadId) return;
+
+                UpdateProgressBar(progress);
+                // A full bar means the download is complete.
+                if (progress >= 1)
+                {
+                    SetProgressBarsVisible(false);
+                }
+            });
+        }
+
+        private void SetProgressBarsVisible(bool visible)
+        {
+            ProgressBar.IsVisible = visible;
+            ProgressBarBackground.IsVisible = visible;
+        }
+
+        private void LeaveProductLook()
+        {
+            // Nothing has to be restored unless the last look was a product.
+            if (!_showsProduct) return;
+
+            _showsProduct = false;
+            LoadingLayout.IsVisible = _loadingLayoutVisible;
+            ClockImage.IsVisible = true;
+            ClockLabel.IsVisible = true;
+            BuyImage.IsVisible = false;
+        }
+
         public virtual void OnModelUpdated(object model)
         {
             Model = model;
+
+            // Bars still on screen belong to a download of the previous model.
+            _downloadId++;
+            SetProgressBarsVisible(false);
 
             var workout = Model as Index;
             if (workout != null)
             {
+                LeaveProductLook();
                 TitleLabel.Text = workout.Title;
                 // A missing TotalTime shows as 0. Otherwise the value is divided by 60 before
                 // display, so 600 shows as 10.
@@ -173,6 +245,12 @@
             if(product != null)
             {
                
+                // Noted only on the way in, so a second product in a row does not overwrite it.
+                if (!_showsProduct)
+                {
+                    _loadingLayoutVisible = LoadingLayout.IsVisible;
+                    _showsProduct = true;
+                }
                 LoadingLayout.IsVisible = false;
                 ClockImage.IsVisible = false;
                 ClockLabel.IsVisible = false;
